The save and settings tests check only the simplest happy path. Nothing shows that settings which are changed but never saved stay off disk. Nothing shows that saving settings a second time replaces the first values, or that a restart restores the global volumes as well as the sliders. For game saves, only slot 2 is exercised. Nobody checks that slots stay apart, that a failed load leaves the damaged file alone, or that a new game started after a load begins fresh. These round trips are what players rely on and should be pinned down.

The settings test covers one path. It opens Settings, moves the three sliders to .8, .5 and .25, clicks SaveSettings and then Cancel. It checks that the settings file exists, resets the engine, zeroes the three globals and reloads the menu. After the reload it compares only the three slider values against .8, .5 and .25. It never checks what the globals hold after the reload, even though the test itself zeroed them just before. So the part of loading that feeds the actual volumes back into the game goes unchecked. A regression that restores the sliders but leaves Global.mastervolume at 0 would pass.

Earlier in the same test the numbers show how the globals relate to the sliders. With master at .8, music at .5 and sound at .25, the globals become .8, .4 and .2. Master is taken as is and the other two are scaled by it. After a faithful restart of the same file I expect the same three numbers. So the first sharpening is to assert .8, .4 and .2 on the globals after the second Load(0), with the same 4-digit precision the test already uses.

The second gap is the Cancel button on its own. The existing test always saves before cancelling, so it cannot tell a panel that persists on every slider move from one that persists only on SaveSettings. I want a case that moves the sliders, clicks Cancel without saving, and asserts that no settings file exists. It then restarts with the globals set to .5 and checks that the sliders come up as .5, 1 and 1. Those are the values the first test sees on a clean start, and the damaged-file test confirms the rule behind them. With the globals at .3 and no usable file, the sliders read .3, 1 and 1: master mirrors the global and the other two default to 1. I deliberately do not assert on the globals right after Cancel. The visible tests say nothing about whether moving a slider updates them live, and I do not want to pin behaviour nobody has decided on.

The third settings gap is overwriting. Every visible save writes a fresh file, so a bug that appended to the file, or kept reading the first record, would go unnoticed. The new case saves .8, .5 and .25, then moves the sliders to .6, 1 and .5 and saves again, then cancels. With the scaling rule from the first test, the globals should read .6, .6 and .3, because 1 times .6 is .6 and .5 times .6 is .3. After a restart with zeroed globals, the sliders must come back as .6, 1 and .5, compared with FloatEq as in the first test, and the globals as .6, .6 and .3 again. If the first record won, the sliders would read .8, .5 and .25 and the test would fail on that comparison.

On the game side, the save-point test puts the hero at x -6 and clicks RightButton twice to reach slot 2. It sets Global.BW and Global.points and saves. It then reloads the menu, picks slot 2 and checks position, BW, health and SavedPoints. It asserts that save2.sv exists but never that the other slots were left alone. Saving into the wrong file name, or into several slots at once, would still pass. Right after the existing existence check I add assertions that save0.sv and save1.sv do not exist. Slot 0 already reports "Save file doesn't exist" in the load-panel test, which is consistent with a clean Saves folder at the start of each test.

That sharpening only shows that one slot is written. It does not show that two written slots keep different contents, so I add a dedicated test. It stands at the save point and saves into slot 1 with BW false and 3 points, then moves to slot 2 and saves with BW true and 9 points, then ends the interface. Both files must exist. It then loads slot 1 from the menu, after setting BW to true beforehand so the value must come from the file. It expects level 2, BW false and SavedPoints 3. It reloads the menu, loads slot 2 with BW preset to false, and expects BW true and SavedPoints 9. If the second save had overwritten the first slot, the slot 1 load would report 9 and fail.

I use the same mechanics the existing test uses rather than something new. These are Place to -6, a short Run to trigger the save point, Click on SLManager buttons, Click on Menu buttons, and Run(1.2f) to get through the loading level. The slot label check reads SlotNumber the same way the existing test does, so "1" and "2" are asserted before each load. That catches a panel that does not reset its slot after Load(0).

The load-panel test writes the text "damaged" into save1.sv, selects slot 1 and clicks Load. It checks the "Your save file is corrupted or outdated" message and that the level stays 0. It does not check what happened to the file. A loader that tried to repair or delete a file it could not read would throw away the player's data silently. Right after the message check I assert that File.ReadAllText on save1.sv still returns "damaged". That is a single line, and it states the contract that reading a save never writes it.

The last gap is starting a new game after a load. The new-game test shows that NewGame sets Global.BW to false and puts the hero at the origin. But it starts from a fresh menu with BW set by hand, not from a session that a save file has just filled. The new case saves into slot 1 with BW true at x -6 and loads it back from the menu. It checks BW true and x -6, the same values the save-point test checks. It then returns to the menu and clicks NewGame. After Run(1.2f) it expects level 2, the hero at x 0 and y 0 within the same precision as the new-game test, and BW false. If loaded state leaked into a new game, the hero would spawn at -6 or BW would stay true.

I considered writing one long end-to-end test that covers all of this in sequence. I prefer separate Facts. The existing file already splits M1 through M8 by behaviour, and a failure in one round trip should not hide the others. It also keeps each test's setup visible in the few lines that matter, for example which global is preset before a load and why.

All calls in the new cases except File.ReadAllText are ones the file already uses. These are Load, Click with and without a float, Obj, Of, Run, Place, NewGame, Sliders, Engine.Reset, the Global fields, File.Exists, File.ReadAllText from System.IO, and Application.dataPath and loadedLevel. So no new imports or helpers are needed. FloatEq is reused for slider arrays, and the existing Assert.Equal overload with a precision argument is used for the globals. I keep the names in the file's style: an M-number prefix for the menu feature followed by a sentence in underscores.

No existing assertion is removed or relaxed. The first settings test keeps its slider check and gains the global check. The save-point test keeps its save2 check and gains two negative checks. The load-panel test gains the unchanged-file check between assertions it already has. Everything else is new Facts placed next to the behaviour they extend: the settings cases inside MenuTests, and the slot and new-game cases inside GameFlowTests.

@@ -34,6 +34,27 @@
         Global.mastervolume = Global.music = Global.sound = 0;
         Load(0);
         Assert.Equal(new[] { .8f, .5f, .25f }, Sliders(), new FloatEq());
+        Assert.Equal(.8f, Global.mastervolume, 4);
+        Assert.Equal(.4f, Global.music, 4);
+        Assert.Equal(.2f, Global.sound, 4);
+    }
+
+    [Fact]
+    public void M1_cancelled_settings_are_not_written_and_do_not_survive_a_restart()
+    {
+        Load(0);
+        Click("Menu", "Settings");
+        Click("Menu", "SetMaster", .8f);
+        Click("Menu", "SetMusic", .5f);
+        Click("Menu", "SetSound", .25f);
+        Click("Menu", "Cancel");
+        Assert.False(Obj("Settings").activeSelf);
+        Assert.False(File.Exists(Application.dataPath + "/Saves/settings.sv"));
+
+        Engine.Reset();
+        Global.mastervolume = Global.music = Global.sound = .5f;
+        Load(0);
+        Assert.Equal(new[] { .5f, 1f, 1f }, Sliders());
     }
 
     [Fact]
@@ -46,6 +67,33 @@
         Assert.Equal(.3f, Global.mastervolume);
         Assert.Equal(new[] { .3f, 1f, 1f }, Sliders());
         Assert.Contains(Log, l => !l.StartsWith("0.") && !l.StartsWith("error"));
+    }
+
+    [Fact]
+    public void M1_saving_again_replaces_the_earlier_settings()
+    {
+        Load(0);
+        Click("Menu", "Settings");
+        Click("Menu", "SetMaster", .8f);
+        Click("Menu", "SetMusic", .5f);
+        Click("Menu", "SetSound", .25f);
+        Click("Menu", "SaveSettings");
+        Click("Menu", "SetMaster", .6f);
+        Click("Menu", "SetMusic", 1f);
+        Click("Menu", "SetSound", .5f);
+        Click("Menu", "SaveSettings");
+        Click("Menu", "Cancel");
+        Assert.Equal(.6f, Global.mastervolume, 4);
+        Assert.Equal(.6f, Global.music, 4);
+        Assert.Equal(.3f, Global.sound, 4);
+
+        Engine.Reset();
+        Global.mastervolume = Global.music = Global.sound = 0;
+        Load(0);
+        Assert.Equal(new[] { .6f, 1f, .5f }, Sliders(), new FloatEq());
+        Assert.Equal(.6f, Global.mastervolume, 4);
+        Assert.Equal(.6f, Global.music, 4);
+        Assert.Equal(.3f, Global.sound, 4);
     }
 }
 
@@ -90,6 +138,8 @@
         Click("SLManager", "EndSL");
         Assert.False(Obj("SLInterface").activeSelf);
         Assert.True(File.Exists(Application.dataPath + "/Saves/save2.sv"));
+        Assert.False(File.Exists(Application.dataPath + "/Saves/save0.sv"));
+        Assert.False(File.Exists(Application.dataPath + "/Saves/save1.sv"));
 
         Place("Player", 3, 0);
         Run(.2f);
@@ -117,6 +167,49 @@
     }
 
     [Fact]
+    public void M4_each_save_slot_keeps_its_own_hero()
+    {
+        NewGame();
+        Place("Player", -6, 0);
+        Run(.1f);
+        Assert.True(Obj("SLInterface").activeSelf);
+        Click("SLManager", "RightButton");
+        Global.BW = false;
+        Global.points = 3;
+        Click("SLManager", "Save");
+        Click("SLManager", "RightButton");
+        Global.BW = true;
+        Global.points = 9;
+        Click("SLManager", "Save");
+        Click("SLManager", "EndSL");
+        Assert.True(File.Exists(Application.dataPath + "/Saves/save1.sv"));
+        Assert.True(File.Exists(Application.dataPath + "/Saves/save2.sv"));
+
+        Load(0);
+        Click("Menu", "LoadGame");
+        Click("Menu", "RightButton");
+        Assert.Equal("1", Obj("SlotNumber").GetComponent<UnityEngine.UI.Text>().text);
+        Global.BW = true;
+        Click("Menu", "Load");
+        Run(1.2f);
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.False(Global.BW);
+        Assert.Equal(3, Global.SavedPoints);
+
+        Load(0);
+        Click("Menu", "LoadGame");
+        Click("Menu", "RightButton");
+        Click("Menu", "RightButton");
+        Assert.Equal("2", Obj("SlotNumber").GetComponent<UnityEngine.UI.Text>().text);
+        Global.BW = false;
+        Click("Menu", "Load");
+        Run(1.2f);
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.True(Global.BW);
+        Assert.Equal(9, Global.SavedPoints);
+    }
+
+    [Fact]
     public void M3_load_panel_slots_and_its_errors()
     {
         Load(0);
@@ -132,9 +225,39 @@
         Click("Menu", "RightButton");
         Click("Menu", "Load");
         Assert.Equal("Your save file is corrupted or outdated", Info("LoadPanel"));
+        Assert.Equal("damaged", File.ReadAllText(Application.dataPath + "/Saves/save1.sv"));
         Assert.Equal(0, Application.loadedLevel);
         Click("Menu", "XButton");
         Assert.False(Obj("LoadPanel").activeSelf);
+    }
+
+    [Fact]
+    public void M2_new_game_after_a_load_starts_fresh()
+    {
+        NewGame();
+        Place("Player", -6, 0);
+        Run(.1f);
+        Click("SLManager", "RightButton");
+        Global.BW = true;
+        Click("SLManager", "Save");
+        Click("SLManager", "EndSL");
+
+        Load(0);
+        Click("Menu", "LoadGame");
+        Click("Menu", "RightButton");
+        Global.BW = false;
+        Click("Menu", "Load");
+        Run(1.2f);
+        Assert.True(Global.BW);
+        Assert.Equal(-6, Obj("Player").transform.position.x, 1);
+
+        Load(0);
+        Click("Menu", "NewGame");
+        Run(1.2f);
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(0, Obj("Player").transform.position.x, 2);
+        Assert.Equal(0, Obj("Player").transform.position.y, 1);
+        Assert.False(Global.BW);
     }
 
     [Fact]
